The flee state carries leftovers from earlier runs. Re-entering it can keep an old cower latch, an old idle timer or an old flee delay, so a character may end its flee at once or wait before running. When a lost target comes back while the enemy is still far away, the character stops cowering but stands still. Each flee, and each return of the target, should start fresh.

The state keeps its working flags in fields: isIdling, isFarEnough, idleDelayTime, sightDelayTime and fleeDelayTime. OnEnter sets up the controller and subscribes to target changes, but it never touches these fields. The state object is probably reused whenever the same character starts fleeing again, so a second flee begins with whatever the first one left. If the first flee ended while idling, isIdling is still true. The next time the target is null, Update goes straight to the timeout branch, and with an idleDelayTime from long ago it clears "targetEnemy" on the blackboard immediately. A stale isFarEnough makes the character skip the stop-and-cower setup. A stale fleeDelayTime can hold back the first Flee call by up to fleeDelay. The `== -1` shortcuts in Update for sightDelayTime and fleeDelayTime never fire either, because nothing ever sets those fields to -1.

There is also a problem within a single flee. When the target drops to null, the idle branch cowers the character. When the target comes back, the `if (isIdling)` block calls SetCowerState(false), but isFarEnough can still be true from before. The `if (!isFarEnough)` setup then does not run again. If the enemy is still past minimumDistanceFromEnemy, Update returns early, and the character stands with its navigator stopped and the cower turned off. Take minimumDistanceFromEnemy 10 and a target that comes back at 15 units while the latch is set. Today the result is an upright, motionless character. With the latch dropped, the same frame latches it again, stops the navigator and cowers.

So I reset the fields at the top of OnEnter. isIdling and isFarEnough become false, and idleDelayTime becomes 0. sightDelayTime and fleeDelayTime become -1, which is the sentinel Update already tests for, so the first sight and flee checks run on the first frame. When leaving the idle branch, I also clear isFarEnough so the distance check below decides again. I could reset in OnLeave instead, but OnLeave returns early when destroyed and is a teardown path. Resetting on entry covers every way the state can start. Clearing the latch where the uncower happens keeps that fix local to the code that causes the inconsistency.

The comment on isFarEnough says it stays set until Update sees the navigator moving. That is no longer the only way it clears, so I widen it to name the new reset points. Edge case: a target that returns close, inside minimumDistanceFromEnemy, now falls through to the flee timer instead of rolling the chanceToRun dice. That matches how a fresh flee treats a close enemy.

A test should enter the state, let it idle past waitTimeTillComplete, leave, enter again with a null target, and check that "targetEnemy" is not cleared on the first frame. A second test should lose the target while cowering far away, restore it beyond minimumDistanceFromEnemy, and check that the character ends the frame cowering with its navigator stopped.

@@ -58,14 +58,22 @@
         bool isIdling;
         /// <summary>
         /// Latches once the enemy is beyond minimumDistanceFromEnemy and stays set until Update
-        /// sees the navigator moving. A character whose enemy closes back inside that distance
-        /// keeps cowering until the random roll sends it running.
+        /// sees the navigator moving, the target returns after an idle spell, or the state is
+        /// entered again. A character whose enemy closes back inside that distance keeps cowering
+        /// until the random roll sends it running.
         /// </summary>
         bool isFarEnough;
         float idleDelayTime;
 
         public override void OnEnter()
         {
+            // The state object keeps its fields between flees, so latches and timers from an
+            // earlier run are cleared here; -1 lets the first sight and flee checks run at once.
+            isIdling = false;
+            isFarEnough = false;
+            idleDelayTime = 0;
+            sightDelayTime = -1;
+            fleeDelayTime = -1;
             Character.aiController.isFleeing = true;
             Character.StartSprint();
             Character.ForceSheathAllHandItems();
@@ -146,6 +154,9 @@
                 {
                     Character.SetCowerState(false);
                     isIdling = false;
+                    // The idle spell is over and the cower was just dropped; clearing the latch
+                    // lets the distance check below stop and cower again if the enemy is far.
+                    isFarEnough = false;
                 }
             }
 
